Simplify how the fog controller starts and runs an ambience blend, with no change in behaviour. Today the fact that the first zone is applied instantly is worked out in the zone handler, handed to SetZone, stored in a flag and then special-cased in Update, which ends the blend in two separate places. SetZone also writes the same two fog emission settings in both of its branches, and Update mixes timing, fog color and color grading in one body. Each rule should live in one place, so that ambience changes are easier to follow and safer to adjust.

The thing I want to untangle is the instant blend. OnLocalPlayerZoneChanged checks whether _currentAmbience is null and puts the answer in a local, SetZone takes it as a parameter and copies it to _isInstantLerp, and Update reads that field to force t to 1. One yes-or-no fact passes through three carriers before it has any effect, and the comment explaining it sits on the handler, far from the code that acts on it.

Update then pays for the flag. It computes t from the begin time, overwrites it when the flag is set, clears _isLerping there, and clears _isLerping again in the ordinary check for t at or above 1. The second check already covers the first case, because t has just become 1. The special case is really only a statement that the blend has no time left to run, and the begin time can say that by itself.

So I let _lerpBeginTime carry it. For an instant blend it holds float.NegativeInfinity, and otherwise Time.time as now. Subtracting negative infinity from any finite time gives positive infinity, dividing by the positive duration leaves it infinite, and Mathf.Clamp01 turns that into exactly 1. After that _isLerping is simply t < 1f, and _isInstantLerp has no work left.

The more obvious trick is to backdate the begin time by one duration. I don't trust it with floats: at a large or awkward Time.time, subtracting the duration and then subtracting the result again can land slightly below it. The first frame would then get a t just under 1, and the blend would take another frame to finish. Infinity has no rounding to worry about. It is an unusual value for a time, though, so the field gets a short comment saying what it means.

The decision itself moves into SetZone, which owns the begin time. The order matters here: SetZone assigns _currentAmbience when the zone has a value, so the null test has to run before that assignment, or the first zone would look like a later one and fade in. I keep the result in a local, with a comment about the order, and write the field at the same point as today, after the ambience lookup. If that lookup throws, the begin time of a blend already in progress is still left alone.

Take the first zone arriving at time 40, with Update running in the same frame. At present t starts as 0, the flag raises it to 1 and _isLerping becomes false. In the new form the begin time is negative infinity, the quotient is positive infinity, the clamp gives 1, and _isLerping becomes false through the single comparison. The target is applied in full in that one pass either way.

Take a later zone at time 100. At 107.5 both forms give t of 0.5 for the 15-second blend and keep going. At 118 the present code gets 1.2, stops lerping and passes 1.2 on, while the new code passes 1. Color.Lerp clamps its factor anyway, so the fog color is the same. The color grading helper most likely relies on Mathf.Lerp, which clamps too; the explicit clamp means neither step has to be handed a value outside the range.

The emission code in SetZone is the second piece of duplication. Both branches set enabled and wrap a rate in a MinMaxCurve, and only the values differ: the ambience's flag and rate in one, false and 0 in the other. A small SetFogEmission with those two parameters leaves each branch stating just its values. An ambience with fog enabled and a rate of 8 still yields enabled emission at 8, and a missing zone still yields disabled emission at 0. The null check on _fogParticles still comes first in SetZone, so the helper needs no guard of its own.

I considered collapsing the branches into a pair of conditional expressions on zone.HasValue, but the branch with a zone also has to look up the ambience, while the other must keep the previous one. Folding that into conditionals would hide the difference that the comment on SetZone takes care to describe. Keeping the if and else and sharing only the write reads better.

Update then splits along the two section comments it already has. LerpFogColor takes the particle work and LerpColorGrading takes the run of LerpColorGradingValue calls, so Update is left with computing progress and calling the two steps. The fog step returns early when _fogParticles is null, and that return only leaves the helper, so color grading still runs without particles, just as it does now. The order stays fog first, then grading, and _isLerping is still settled before either step runs.

Outside the class nothing should need to move. The player component calls Init and the asset setup adds this component to the fog object, and neither depends on what I am reshaping. SetZone is private, so dropping its second parameter affects only the handler, and OnLocalPlayerZoneChanged stays public with the same signature because it serves as the event listener.

A test should pin down the cases where the old flag mattered. The first zone with an ambience should reach its target in one update, and a second should be partway at half the duration and finished at the end. A missing zone arriving first deserves its own case: it leaves _currentAmbience null, so the next real zone must still apply instantly, which the null test in SetZone preserves. A missing zone after a real one should disable emission and start a timed blend, since an ambience is already set by then.

@@ -28,7 +28,10 @@
         /// </summary>
         private Ambience _currentAmbience;
         private bool _isLerping;
-        private bool _isInstantLerp;
+
+        /// <summary>
+        /// Negative infinity stands for an instant blend, which is complete on its first frame.
+        /// </summary>
         private float _lerpBeginTime;
 
         private Guid _localPlayerZoneChangedEventListenerGuid;
@@ -37,28 +40,33 @@
 
         /// <summary>
         /// With no zone, fog emission is turned off but _currentAmbience is kept, so the blend that
-        /// follows goes toward the previous ambience's colors.
+        /// follows goes toward the previous ambience's colors. An instant blend is used only when
+        /// no ambience has been set yet, so the first zone does not fade in.
         /// </summary>
-        private void SetZone(ZoneData.ZoneDataEntry? zone, bool isInstant) {
+        private void SetZone(ZoneData.ZoneDataEntry? zone) {
             if (_fogParticles == null) {
                 Debug.LogWarning("[SetZone] _fogParticles was null");
                 return;
             }
 
-            var emission = _fogParticles.emission;
+            // Decided before the lookup below gives _currentAmbience a value.
+            var lerpBeginTime = _currentAmbience == null ? float.NegativeInfinity : Time.time;
             if (zone.HasValue) {
                 _currentAmbience = UnitySingleton<ResourceManager>.Instance.Resources.GetAmbience(zone.Value.AmbienceId);
-                emission.enabled = _currentAmbience.isFogEnabled;
-                emission.rateOverTime = new ParticleSystem.MinMaxCurve(_currentAmbience.fogRateOverTime);
+                SetFogEmission(_currentAmbience.isFogEnabled, _currentAmbience.fogRateOverTime);
             }
             else {
-                emission.enabled = false;
-                emission.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
+                SetFogEmission(false, 0f);
             }
 
-            _lerpBeginTime = Time.time;
+            _lerpBeginTime = lerpBeginTime;
             _isLerping = true;
-            _isInstantLerp = isInstant;
+        }
+
+        private void SetFogEmission(bool isEnabled, float rateOverTime) {
+            var emission = _fogParticles.emission;
+            emission.enabled = isEnabled;
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(rateOverTime);
         }
 
         #endregion
@@ -72,24 +80,24 @@
 
             // For example, 7.5 seconds into the 15-second blend, t is 0.5. Once t reaches 1 this
             // is the last blending frame.
-            var t = (Time.time - _lerpBeginTime) / _lerpDuration;
-            if (_isInstantLerp) {
-                t = 1f;
-                _isLerping = false;
+            var t = Mathf.Clamp01((Time.time - _lerpBeginTime) / _lerpDuration);
+            _isLerping = t < 1f;
+
+            LerpFogColor(t);
+            LerpColorGrading(t);
+        }
+
+        private void LerpFogColor(float t) {
+            if (_fogParticles == null) {
+                return;
             }
-            
-            if (t >= 1f) {
-                _isLerping = false;
-            }
-            
-            // fog
-            if (_fogParticles != null) {
-                var main = _fogParticles.main;
-                var lerpedColor = Color.Lerp(main.startColor.color, _currentAmbience.fogStartColor, t);
-                main.startColor = new ParticleSystem.MinMaxGradient(lerpedColor);
-            }
-            
-            // color grading
+
+            var main = _fogParticles.main;
+            var lerpedColor = Color.Lerp(main.startColor.color, _currentAmbience.fogStartColor, t);
+            main.startColor = new ParticleSystem.MinMaxGradient(lerpedColor);
+        }
+
+        private void LerpColorGrading(float t) {
             LerpColorGradingValue(_colorGrading.brightness, _currentAmbience.brightness, t);
             LerpColorGradingValue(_colorGrading.saturation, _currentAmbience.saturation, t);
             LerpColorGradingValue(_colorGrading.contrast, _currentAmbience.contrast, t);
@@ -121,14 +129,9 @@
             }
         }
         
-        /// <summary>
-        /// An instant blend is used only when no ambience has been set yet, so the first zone does
-        /// not fade in.
-        /// </summary>
         public void OnLocalPlayerZoneChanged(LocalPlayerZoneChangedEvent ev) {
             var zone = UnitySingleton<ResourceManager>.Instance.GetZoneFromId(ev.ZoneId);
-            var isInstant = _currentAmbience == null;
-            SetZone(zone, isInstant);
+            SetZone(zone);
         }
 
         public void Init() {
